Resolver factories are found automatically only when their type sits in one fixed namespace. A component that ships its own factories elsewhere has to hand them over one object class at a time, creating each instance up front. Let such a component announce an assembly and the namespace its factories live in, so that they are found by the usual naming rule and created on first use. Classes that already resolve, and anything registered by hand, must keep their present answer. A class that came up empty earlier must get another chance once a new assembly is announced. A missing assembly should be rejected at once.

Today a factory type is located by one composed name: a fixed namespace, then the object class, then the suffix `PropertyResolverFactory`, looked up through `TypeLoader.GetType` in the assembly held in `def`. The namespace is a literal in that call, so a factory that follows the naming rule but lives in another namespace can never be found this way. The only other route in is `AddResolverFactory`, which takes one finished instance for one class.

That second route works, and I know that the data source and control definition code in the program uses it. It does mean that a component with a dozen factories must build all of them and enumerate every class name, although the naming rule already carries that information. What is missing is a way to say "look here as well" once, and leave the rest to the normal lookup and its creation on first request.

I take an `Assembly` object plus a namespace, not two strings passed on to `TypeLoader`. A component that registers itself already has its assembly loaded, and `Assembly.GetType` with a plain type name returns null when the type is absent, which is just what a search over several candidates needs. How `TypeLoader` treats an assembly name it cannot load I would have to check, and with an object in hand the question does not arise. It also frees the component from having to sit in any particular folder.

The order of the search matters more than its mechanics. I ask the registered assemblies only when the existing lookup has returned null, so a class that resolves today goes on resolving to the same type, whatever is registered. Among the registered assemblies the first one wins, in registration order. The opposite order would let a component override a standard factory merely by shipping a type of the same name. Deliberate replacement already has its own tool in `AddResolverFactory`, and that should remain the explicit way to do it.

The awkward part is the cache. `GetResolver` stores a null result as well, so a class that was asked for too early would stay null for good, even after the assembly holding its factory is registered. Simply dropping every null entry on registration would be wrong, because a null can also be put there through `AddResolverFactory`; the data source code passes the result of an `as` cast, which can be null. So I record separately which classes were missed by a search, in `m_unresolved`, and forget only those. When a class is set by hand it leaves that list, so its entry, null or not, survives later registrations.

Take a class "Gauge" whose factory is `Plugin.Resolvers.GaugePropertyResolverFactory`. Under the present lines `GetResolver("Gauge")` composes a name in the fixed namespace, gets no type, stores null, and returns null on every later call. With the new lines the first call still returns null, but "Gauge" is noted as unresolved. Registering the plug-in assembly with "Plugin.Resolvers" removes that entry, and the next call composes the full name with the prefix "Plugin.Resolvers.", creates the factory and stores it. By contrast, after `AddResolverFactory("Gauge", null)` the same registration leaves the null alone, and the call returns null as it does now.

A few edge cases need a decision. A null assembly throws `ArgumentNullException` at registration, since otherwise it would surface much later, inside an unrelated lookup. A null or empty namespace means the global namespace, so no leading dot is added. Registering the same pair twice has no effect, which keeps the list from growing if an initialisation routine runs more than once. One limit remains: code that has already stored a null it was given will not be refreshed. `CompositeResolver` keeps its factory in a member, so a component should register before such objects are built.

All the new state is guarded by the existing lock on `m_resolvers`. Registration takes it itself, and the search runs inside `GetInstance`, which `GetResolver` calls while it holds the lock. The walk over the registered assemblies finishes before any factory constructor runs, so a constructor that registers a further assembly on the same thread does not disturb the enumeration. The comment on cached nulls says that such a class is not probed again; that stops being true, so I reword it.

Tests should pin down four things: a class in a registered assembly resolves, and returns the same instance on the second call; a class that gave null before registration resolves after it; a null or a factory set by hand survives a registration; and a class found by the existing lookup keeps its type even when a registered assembly offers the same name. The null assembly and the empty namespace each deserve a small case as well.

@@ -12,6 +12,13 @@
 	{
 		private static Dictionary<string, IResolverFactory> m_resolvers = new Dictionary<string, IResolverFactory>();
 
+		// Classes whose null in m_resolvers comes from a failed search, not from AddResolverFactory.
+		private static List<string> m_unresolved = new List<string>();
+
+		// Additional assemblies to search, each with the namespace prefix of its factory types.
+		// Like m_unresolved, only used under the lock on m_resolvers.
+		private static List<KeyValuePair<string, Assembly>> m_assemblies = new List<KeyValuePair<string, Assembly>>();
+
 		/// <summary>
 		/// Get an initialized factory from the objectClass passed as parameter
 		/// </summary>
@@ -25,9 +32,12 @@
 			{
 				if (!m_resolvers.ContainsKey(objectClass))
 				{
-					// A null result is cached too, so a class with no factory is not probed again.
+					// A null result is cached too, so a class with no factory is not probed again
+					// until another assembly is registered.
 					IResolverFactory resolver = GetInstance(objectClass);
 					m_resolvers[objectClass] = resolver;
+					if (resolver == null)
+						m_unresolved.Add(objectClass);
 					return resolver;
 				}
 				return m_resolvers[objectClass];
@@ -45,6 +55,34 @@
 			{
 				// Replaces any factory already cached or loaded for the class.
 				m_resolvers[objectClass] = factory;
+				m_unresolved.Remove(objectClass);
+			}
+		}
+
+		/// <summary>
+		/// Registers an assembly that is searched for the factories of classes which the standard
+		/// lookup does not find
+		/// </summary>
+		/// <param name="assembly">Assembly with types named [class]PropertyResolverFactory</param>
+		/// <param name="typeNamespace">Namespace of these types, null or empty for none</param>
+		public static void AddResolverAssembly(Assembly assembly, string typeNamespace)
+		{
+			if (assembly == null)
+				throw new System.ArgumentNullException("assembly");
+
+			string prefix = string.IsNullOrEmpty(typeNamespace) ? "" : typeNamespace + ".";
+			KeyValuePair<string, Assembly> source = new KeyValuePair<string, Assembly>(prefix, assembly);
+
+			lock (m_resolvers)
+			{
+				if (m_assemblies.Contains(source))
+					return;
+				m_assemblies.Add(source);
+
+				// Classes missed so far may be found now. Entries set by AddResolverFactory stay.
+				foreach (string objectClass in m_unresolved)
+					m_resolvers.Remove(objectClass);
+				m_unresolved.Clear();
 			}
 		}
 
@@ -64,10 +102,26 @@
 			// "Jalnora.Elderen.Resolvers.XPropertyResolverFactory".
 			System.Type resolverType = TypeLoader.GetType("Jalnora.Elderen.Resolvers." + objDef + "PropertyResolverFactory", def);
 
+			// Registered assemblies come last, so they never change a class that is found above.
+			if (resolverType == null)
+				resolverType = FindRegisteredType(objDef);
+
 			if (resolverType != null)
 			{
 				// The factory type needs a public parameterless constructor.
 				return (IResolverFactory)System.Activator.CreateInstance(resolverType);
+			}
+			return null;
+		}
+
+		private static System.Type FindRegisteredType(string objDef)
+		{
+			// The first registered assembly that has the type wins.
+			foreach (KeyValuePair<string, Assembly> source in m_assemblies)
+			{
+				System.Type type = source.Value.GetType(source.Key + objDef + "PropertyResolverFactory");
+				if (type != null)
+					return type;
 			}
 			return null;
 		}
